The launcher does not pass arguments through to the target program as they were given. Any forwarded argument that contains a space, tab or double quote is split apart or mangled, because the arguments are joined with spaces and nothing else. An empty argument vanishes. Separately, any argument that merely contains the letters "delay_ms", such as a file name, is silently dropped. If it comes before the real delay option, the delay is cancelled as well. Only the real options "delay_ms=N" and "stop"/"stop=name" should be consumed. Every other argument should reach the target unchanged, as one argument each.

The job of Main is to take the program path in args[0], strip the launcher's own options, and hand the rest to ProcessTools.CreateProcess as one string. That string is built by appending " " + args[i] for every argument that is kept. By the time Main runs, the runtime has already split the raw command line and removed the quoting. An element of args such as C:\My Docs\file.txt no longer carries the quotes the user typed around it. Joining the elements back with bare spaces therefore produces a command line whose word boundaries differ from the original ones. CreateProcess probably passes this tail straight into the new process's command line, so the target re-splits it by its own rules and sees a different argument list.

Take the arguments app.exe and C:\My Docs\file.txt. Today s becomes " C:\My Docs\file.txt" and the target receives two arguments, C:\My and Docs\file.txt. An argument that holds a literal double quote, such as say "hi", is worse. The quotes are read as grouping marks and disappear. An empty argument becomes a lone space and is lost entirely, which shifts every positional argument after it.

The second weakness lies in how the delay option is recognised. The forwarding filter drops any argument whose lower-cased text contains "delay_ms". waitIfDelay treats any such argument as a delay and parses the part after the first '='. So an argument like --log=delay_ms.txt is swallowed instead of forwarded. Inside waitIfDelay it splits into "--log" and "delay_ms.txt", int.Parse throws, and the empty catch ends the whole loop. A genuine delay_ms=500 later on the line is never read. The same happens if the program path in args[0] contains those letters, because waitIfDelay scans args[0] too. A path component named delay_ms has no '=', so sp[1] throws and the delay is cancelled for a reason the user cannot see.

For the quoting I follow the rules the Microsoft C runtime and CommandLineToArgvW use to split a command line, since those are what most Windows targets apply. An argument that is non-empty and contains none of space, tab, newline, vertical tab or double quote needs nothing and is appended as it is. That keeps today's output for the common case: "app.exe a delay_ms=500 b" still gives s = " a b". Every other argument is wrapped in double quotes. Inside the quotes, backslashes only matter when they come right before a double quote. A run of n backslashes followed by a quote becomes 2n+1 backslashes and the quote. A run of n backslashes at the very end becomes 2n, so that the closing quote is not escaped. Backslashes followed by any other character are copied unchanged. This keeps ordinary Windows paths readable: "C:\My Docs\file.txt" is wrapped in quotes and nothing else changes.

A simpler idea would be to wrap every argument in quotes unconditionally. That still breaks arguments that contain a quote or end in a backslash. For example, C:\My Dir\ wrapped naively ends in \" and swallows the closing quote together with the next argument. It would also change the string for every plain argument, which is needless churn for targets that read their command line raw. Quoting only when needed, with the backslash rule, is the smallest change that is correct for all inputs.

With the new rule the example C:\My Docs\file.txt gives s = " \"C:\My Docs\file.txt\"", which the target splits back into exactly one argument. The argument say "hi" becomes "say \"hi\"" and comes back as say "hi". An empty argument becomes "" and survives as an empty argument in its place. C:\My Dir\ becomes "C:\My Dir\\" and is read back with a single trailing backslash.

For the delay, the cure mirrors what the file already does for stop. isStop accepts only the exact word "stop" or a "stop=" prefix, in any case, and the comment in checkstop stresses that a word merely containing those letters does not count. I add a matching predicate that accepts only arguments starting with "delay_ms=", again in any case. Both the forwarding filter and waitIfDelay use it, so the two can never disagree about which arguments are launcher options.

With that predicate, the line app.exe --log=delay_ms.txt delay_ms=500 now waits 500 ms and forwards --log=delay_ms.txt. Today it waits not at all and forwards nothing. A path in args[0] containing delay_ms no longer cancels the delay, because a path does not start with "delay_ms=".

Some edge cases stay as they are on purpose. "delay_ms=" with nothing after it, or "delay_ms=abc", still counts as the option. It is still not forwarded, and int.Parse still throws into the empty catch, so no wait happens. That matches the existing comment's promise for a non-number. The last delay_ms= argument still wins, and zero or negative values still skip the sleep. "delay_ms=1=2" still reads only the part after the first '=', as before.

What does change for callers is deliberate. A bare "delay_ms" without '=' used to be dropped and is now forwarded, because it is not the option. The same goes for any argument that merely contains the letters. The comment in waitIfDelay that speaks of a "missing '='" throwing no longer holds, so I rewrite it.

The forwarded string also changes for arguments with spaces, tabs, quotes or no characters at all. That is the point of the task. Arguments without those characters, newlines or vertical tabs produce byte-for-byte the same string as today. The stop handling, the check for an empty filename and the failure message are untouched. The failure message keeps String.Concat(args) and its documented lack of separators, because changing that text is not part of this task.

The quoting needs a StringBuilder, so System.Text joins the using directives. The helper is private and static like isStop, and it sits with the other helpers in Program, so nothing outside the class depends on it. I also update the header comment so it says that the forwarded arguments are quoted where needed. I extend the example comment in the loop with a quoted case.

One caveat belongs in the reasoning rather than the code. A few targets split their command line differently, batch files run through cmd being the usual example. For those the C runtime rules are only an approximation. I still expect most programs started this way to be ordinary executables, so the standard rules are the right default. ProcessTools.CreateProcess should still be checked to confirm that it does not add quoting of its own to the argument string, which would double-quote the tail.

A test of the argument building should pin down several cases. Plain arguments must be left untouched, so " a b" stays as it is. An argument with a space is wrapped once. An embedded quote is escaped. A trailing backslash is doubled only inside the added quotes, and an empty argument turns into "". For the delay, one test checks that --log=delay_ms.txt is forwarded and that a later delay_ms=500 still yields a 500 ms delay. Another checks that a bare delay_ms is forwarded and that DELAY_MS=300 is recognised regardless of case.

@@ -3,13 +3,16 @@
  * optional pause and an optional kill of running processes. Main sets filename first, because
  * checkstop falls back to it for the process name. Then waitIfDelay sleeps, checkstop kills, and
  * the filtered arguments go to ProcessTools.CreateProcess. A "stop" argument does not prevent the
- * launch, so the target is ended and then started again.
+ * launch, so the target is ended and then started again. Forwarded arguments are quoted where needed
+ * (spaces, tabs, double quotes, empty text) so the target splits them back into the same arguments.
+ * Only "delay_ms=N", "stop" and "stop=name" are consumed; every other argument is forwarded.
  */
 using System;
 using QUAMERA;
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
+using System.Text;
 namespace QUAMERA
 {
     class Program
@@ -30,13 +33,15 @@
                     checkstop(args);
                     for (Int32 i = 1; i < args.Length; i++)
                     {
-                        // An argument containing "delay_ms", or being "stop" or "stop=name", in any case,
-                        // is not forwarded. Every other argument is appended with a leading space.
-                        if ((args[i].ToLower().Contains("delay_ms")== false) && (isStop(args[i]) == false))
+                        // Only the options "delay_ms=N", "stop" and "stop=name", in any case, are not
+                        // forwarded. Every other argument is appended with a leading space, quoted when
+                        // needed so that the target receives it as one argument.
+                        if ((isDelay(args[i]) == false) && (isStop(args[i]) == false))
                         {
                             // For example, arguments "app.exe a delay_ms=500 b" give s = " a b",
-                            // keeping the leading space.
-                            s += " " + args[i];
+                            // keeping the leading space, while an argument x y (one argument holding a
+                            // space) gives s = " \"x y\"".
+                            s += " " + quoteArgument(args[i]);
                         }
                     }
 
@@ -65,6 +70,12 @@
         private static bool isStop(String s)
         {
             return (s.ToLower() == "stop") || (s.ToLower().StartsWith("stop="));
+        }
+        // "delay_ms=N", en toute casse : seul argument qui fixe le délai ; un argument qui contient
+        // seulement ces lettres (chemin, nom de fichier) est transmis tel quel
+        private static bool isDelay(String s)
+        {
+            return s.ToLower().StartsWith("delay_ms=");
         }
         private static void checkstop(String[] args)
         {
@@ -120,12 +131,13 @@
             try
             {
                 Int32 delay_ms = 0;
-                // The last argument containing "delay_ms" wins, and "delay_ms=1500" waits 1.5 s. A
-                // missing '=' or a non-number throws into the empty catch, so no wait happens.
+                // The last "delay_ms=N" argument wins, and "delay_ms=1500" waits 1.5 s. Arguments
+                // that merely contain "delay_ms", such as a path, are ignored here. A non-number
+                // after '=' throws into the empty catch, so no wait happens.
                 // Zero or negative values skip the sleep.
                 foreach (String s in args)
                 {
-                    if (s.ToLower().Contains("delay_ms") == true)
+                    if (isDelay(s) == true)
                     {
                         String[] sp = s.Split('=');
                         delay_ms = int.Parse(sp[1]);
@@ -142,5 +154,45 @@
             }
 
         }
+        // Met un argument entre guillemets selon les règles de découpage de la ligne de commande
+        // Windows, pour que la cible le relise comme un seul argument identique.
+        private static String quoteArgument(String arg)
+        {
+            // A non-empty argument without space, tab, newline or double quote is kept as it is.
+            if ((arg.Length > 0) && (arg.IndexOfAny(new Char[] { ' ', '\t', '\n', '\v', '"' }) < 0))
+            {
+                return arg;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            Int32 backslashes = 0;
+            foreach (Char c in arg)
+            {
+                if (c == '\\')
+                {
+                    // Backslashes only matter before a double quote, so they are counted first.
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    // n backslashes before a quote become 2n+1, then the escaped quote.
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    // Backslashes before any other character are copied unchanged.
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                    backslashes = 0;
+                }
+            }
+            // Trailing backslashes are doubled so that they do not escape the closing quote:
+            // "C:\My Dir\" gives "\"C:\My Dir\\\"" on the command line.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
